The exit walk of the haraheri adventurer always plays at one fixed tempo. Every pause and every movement duration is written into the sequence, so an event that wants a brisker or a more leisurely exit has no way to ask for it. Let calling code choose, before the sequence starts, how long the exit takes relative to now. Pauses, the adventurer's steps and the camera pan must stay in proportion so that nothing is cut off at the end. Extreme values should be held to a sensible range, and an exit with no choice made must play exactly as today.

The exit sequence is a coroutine that starts movements and then waits a fixed time before the next beat. The waits are float literals passed to WaitForSeconds, and the movement durations are string literals passed to MoveTo and ExcuteRoomMoveTo. Nothing connects the two kinds of number, and nothing outside the class can influence either. The manager attaches this component with AddComponent and keeps it as the current event, so whoever holds it today can only run it at the tempo that is written in.

The numbers depend on each other even though the code does not say so. The waits in OnEnter are 0.1, 0.4, 0.1, 0.25, 0.25, 0.15 and 0.2 seconds, 1.45 in total. The camera pan takes 0.75 and starts after the first three waits, which leaves 0.85 seconds before OnExit is called. According to the header comment OnExit resets the room position, so the pan has only a 0.1 second margin before that reset. The last adventurer move takes 0.5 with 0.6 seconds of waiting behind it, and the two earlier moves take 0.30 against a wait of 0.4 and 0.20 against a wait of 0.25.

That rules out the cheapest idea, scaling only the waits. At half length the waits after the start of the pan would come to 0.425 seconds while the pan still wanted 0.75, and the room would jump to its final position partway through. Scaling only the movements fails the other way: at double length the pan would need 1.5 seconds and get 0.85. One factor has to apply to both, and then every move still finishes inside the wait meant for it, because both sides of each comparison are multiplied by the same number.

I also considered changing the engine's global time scale for the length of the sequence. That would reach everything else on screen, and fast-forward, which the header says is allowed while this event runs, probably works through the same mechanism. Two owners of one global value is asking for trouble. A factor that belongs to this event stays local, and if fast-forward does act on engine time, it simply applies on top of the chosen tempo.

So the class gets a private factor with a default of 1 and a public SetExitTimeScale to change it. It is a length multiplier: 0.5 means half as long, 2 means twice as long. I prefer a method to a bare public field because the value needs limits. Zero would ask for movements with no duration, and I do not know how MoveTo treats that; a negative value makes no sense at all. Clamping to between 0.25 and 4 keeps every duration positive and stops a mistyped value from locking the player into an endless walk.

The string durations need care. For a factor of 1 the helper returns the text it was given, so "0.30" and "0.5" reach MoveTo character for character as they do now, and the default path does not depend on how the receiver reads numbers. For any other factor it parses the text, multiplies and formats with the invariant culture. Without that, a device set to a decimal comma could misread the literal or produce "0,375", whereas the literals already use a dot. Four decimals are enough for the smallest factor: 0.75 at 0.25 is 0.1875.

Taking the pan as an example, it receives "0.75" today whatever the caller would like, and the whole sequence waits 1.45 seconds. With the factor at 0.5 the pan receives "0.375", the waits add up to 0.725 seconds, and 0.425 of those follow the start of the pan, so it still completes. With the factor at 2 the pan receives "1.5" and the waits total 2.9 seconds. A request for 0 is held at 0.25, which gives the pan "0.1875" and 0.2125 seconds of waiting after it.

Some things deliberately do not scale. The door animation, the walk animation, the Gacha lettering and the door sounds keep their own speed, since the calls here carry no speed argument that I know of. The visible effect is that a short exit destroys effGacha sooner after it appears, and a long one leaves it up for longer. That is acceptable for a tempo option, but it belongs in the method's comment so that nobody takes the factor for a full playback speed.

The factor is read at each beat, so changing it midway would break the proportion for a movement already under way. The method's comment therefore says to call it before OnEnter starts. The manager keeps working without any call, because the default is the present tempo. A caller that does want another tempo has to hold the component as this concrete type, which the generic AddComponent returns.

A test should pin down the default first: with no factor set, the durations handed to MoveTo and ExcuteRoomMoveTo are the same strings as now and the waits are unchanged. Next it should check 0.5 and 2 against the values above, including under a culture that uses a decimal comma. Values below and above the range should behave like 0.25 and 4. It is also worth watching one exit at 0.25 on a slow device, because each wait there lasts only a few frames; waits tend to round up to the next frame, which should leave the movements more room, not less.

@@ -3,17 +3,35 @@
  * through the opened door with depth changes, the camera pans back to 0, and the door closes.
  * Fast-forward is allowed while it runs. OnExit, called at the end of OnEnter, resets the room
  * position, releases the adventurer and gives control back.
+ * SetExitTimeScale makes the whole walk shorter or longer; waits and moves are scaled together so
+ * that every move still ends before the step that follows it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// スタンプで勇者の冒険命令
 /// </summary>
 public class CSharpEventHaraheriAdventurerExit : CSharpEvent
 {
+    private const float _EXIT_TIME_SCALE_MIN = 0.25f;
+    private const float _EXIT_TIME_SCALE_MAX = 4.0f;
+
+    // Length of the exit relative to the normal tempo (1 = normal, 0.5 = half as long).
+    private float m_fExitTimeScale = 1.0f;
+
     public CSharpEventHaraheriAdventurerExit() { }
+
+    /// <summary>
+    /// Sets how long the exit takes relative to the normal tempo. Call it before OnEnter starts.
+    /// Animations and sounds keep their own speed; only waits and moves are scaled.
+    /// </summary>
+    public void SetExitTimeScale(float fTimeScale)
+    {
+        m_fExitTimeScale = Mathf.Clamp(fTimeScale, _EXIT_TIME_SCALE_MIN, _EXIT_TIME_SCALE_MAX);
+    }
 
 
     public override void OnInit()
@@ -31,46 +49,69 @@
         ActorManager.GetInstance().SetDepth("adventurer", _HA_BASE_Z);
         ActorManager.GetInstance().SetPosition("adventurer", "56", _HA_BASE_Y);
         ActorManager.GetInstance().PlayAnimation("adventurer", "Walk_Down", "true");
-        yield return new WaitForSeconds(0.1f);
+        yield return ExitWait(0.1f);
 
-        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_EXIT_Y_D, "Walk_Up", "0.30", "false");
-        yield return new WaitForSeconds(0.4f);
+        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_EXIT_Y_D, "Walk_Up", ExitDuration("0.30"), "false");
+        yield return ExitWait(0.4f);
         ActorManager.GetInstance().SetDepth("adventurer", _HA_EXIT_Z_D);
 
         ActorManager.GetInstance().PlayAnimation("door", "Open2", "false");
         EventSequenceFunctions.GetInstance().ExcuteEventPlaySE("event_door_open", null, "false", "false");
-        yield return new WaitForSeconds(0.1f);
+        yield return ExitWait(0.1f);
 
         ActorManager.GetInstance().AddActor("effGacha", "ss_Kakimoji", _HA_GACHA_Z);
         ActorManager.GetInstance().SetPosition("effGacha", _HA_GACHA_X, _HA_GACHA_Y);
         ActorManager.GetInstance().PlayAnimation("effGacha", "Gacha", "false");
 
-        EventSequenceFunctions.GetInstance().ExcuteRoomMoveTo("0", "0", "0.75");
+        // The pan has to end before OnExit resets the room position.
+        EventSequenceFunctions.GetInstance().ExcuteRoomMoveTo("0", "0", ExitDuration("0.75"));
 
-        ActorManager.GetInstance().MoveTo("adventurer", "", _HA_EXIT_X_U, _HA_EXIT_Y_U, "Walk_Up", "0.20", "false");
-        yield return new WaitForSeconds(0.25f);
+        ActorManager.GetInstance().MoveTo("adventurer", "", _HA_EXIT_X_U, _HA_EXIT_Y_U, "Walk_Up", ExitDuration("0.20"), "false");
+        yield return ExitWait(0.25f);
 
         // Mirrors the entry event, which raises the HP bar depth to 70 on the way in; here it goes
         // back to -1 once the adventurer is outside.
         SetHaraheriAdventurerHpBarDepth(-1);
 
         ActorManager.GetInstance().SetDepth("adventurer", "0");
-        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_EXIT_Y, "", "0.5", "false");
+        ActorManager.GetInstance().MoveTo("adventurer", "", "56", _HA_EXIT_Y, "", ExitDuration("0.5"), "false");
         ActorManager.GetInstance().PlayAnimation("adventurer", "Idle_Down", "true");
 
-        yield return new WaitForSeconds(0.25f);
+        yield return ExitWait(0.25f);
 
         ActorManager.GetInstance().PlayAnimation("alrelin", "idling3", "true");
-        yield return new WaitForSeconds(0.15f);
+        yield return ExitWait(0.15f);
         ActorManager.GetInstance().PlayAnimation("alrelin", "type1", "true");
 
         ActorManager.GetInstance().DestroyActor("effGacha");
 
         EventSequenceFunctions.GetInstance().ExcuteEventPlaySE("event_door_close", null, "false", "false");
         ActorManager.GetInstance().PlayAnimation("door", "Close2", "false");
-        yield return new WaitForSeconds(0.2f);
+        yield return ExitWait(0.2f);
 
         OnExit();
+    }
+
+    /// <summary>
+    /// A wait between two steps, scaled to the chosen length of the exit.
+    /// </summary>
+    private WaitForSeconds ExitWait(float fSeconds)
+    {
+        return new WaitForSeconds(fSeconds * m_fExitTimeScale);
+    }
+
+    /// <summary>
+    /// A move duration, scaled like the waits. At the normal tempo the text is passed on as it is.
+    /// </summary>
+    private string ExitDuration(string strSeconds)
+    {
+        if (m_fExitTimeScale == 1.0f)
+        {
+            return strSeconds;
+        }
+
+        float fSeconds = float.Parse(strSeconds, CultureInfo.InvariantCulture) * m_fExitTimeScale;
+        return fSeconds.ToString("0.0###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
